When a form field is opened whose stored InitValuePath ends on the current user or another entity, the chain stops there and offers no next box. The user has to change an existing selection just to go one level deeper. Such a path should be directly extendable on load, with the stored path untouched.

InitControl makes one combo box per segment of the stored path and then stops. Its summary says as much: boxes go only up to the last segment, and no empty box follows until the user changes a selection. That suits a path ending in a value or an attribute, but not one ending on an entity, where a deeper choice is still possible. The only way forward is to pick something else and come back, or to clear the path and choose again, and either one changes the stored path on the way.

Take the path "CurrentUser". At present it loads as a single box with that entry selected and nothing after it. With the new lines, the last selected item is "CurrentUser", the type becomes etUser, and a spacer plus an empty box with the user's fields follow. For "CurrentUser.A:12", assuming that attribute is among the options, the last item has IsAttribute set, so the chain stays at two boxes as today.

I work from the last box's SelectedItem rather than from the raw segment text. A segment that matches no option leaves its box unselected, and an empty box behind an unselected one would invite a path with a missing link. A plain value property gives no type from GetEntityType, so it adds nothing either. If the loop stops early because a segment leads nowhere, cType is null and the chain is left alone. The first segment always gets a box, so taking the last entry of valuePath is safe.

Another option is to run the selection handler once after loading, but that would write the path back, and loading must not do that. The new box is created with no selection and nothing here assigns InitValuePath, so the stored text stays as it is. The summary has to change, since its claim about no empty box is no longer true. A test should pin down the box count for "CurrentUser", for a path ending in an attribute and for an unknown last segment, and check that InitValuePath is the same after loading.

@@ -103,9 +103,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the chain from the stored InitValuePath without writing it back. Boxes are
-        /// created only up to the last segment, so after loading no empty box follows the path
-        /// until the user changes a selection.
+        /// Rebuilds the chain from the stored InitValuePath without writing it back. If the last
+        /// segment leads to another entity, an empty box follows it, so the user can extend the
+        /// path right after loading.
         /// </summary>
         private void InitControl()
         {
@@ -164,6 +164,21 @@
                                 wrapPanel.Children.Add(CreateSpacer());
                             }
                             wrapPanel.Children.Add(cb);
+                        }
+
+                        // An attribute, a plain value or a segment without a matching option ends
+                        // the chain; only "CurrentUser" or an entity gets a further empty box.
+                        var last = valuePath.Last().SelectedItem as FieldItem;
+                        if (cType.HasValue && last != null && !last.IsAttribute)
+                        {
+                            cType = last.Field == "CurrentUser" ? EntityTypes.etUser : GetEntityType(cType.Value, last.Field);
+                            if (cType.HasValue)
+                            {
+                                var next = CreateCombobox(GetEntityFields(cType.Value, Field.AttributeType), null);
+                                valuePath.Add(next);
+                                wrapPanel.Children.Add(CreateSpacer());
+                                wrapPanel.Children.Add(next);
+                            }
                         }
                     }
                     else
